Pausing only works as a manual toggle. If the game window loses focus mid-run, the session keeps going with nobody watching, or it picks up instantly when focus returns. The pause menu also selects nothing, so it cannot be driven with a gamepad. Pause can still be triggered directly after game over, which puts the pause menu and grayscale over the results. A game over while paused leaves the pause menu open. Pausing should happen automatically on focus loss, be gamepad-friendly, and never clash with the game-over screen.

Today `Pause` is a bare toggle. It flips `isPaused`. When that turns it on, it stores `Time.timeScale` in `timeScaleBeforePaused`, sets the scale to 0, enables `Common.IFXManager.grayScale` and shows `pauseMenu`. When it turns it off, it restores the stored scale and hides everything again. The only guard against pausing after game over is the `!this.gameOver &&` in front of the long input condition in `Update`. `Pause` is public, though, and a pause-menu button or any other script can call it directly with no check.

That leaves several real holes. First, nothing reacts to the window losing focus. On a desktop build the run either carries on unattended, when the player runs in the background, or it freezes and then resumes the instant focus returns, with no warning. Either way, alt-tabbing in the middle of a run costs the player. The natural fix is to open the pause menu when focus is lost.

Second, calling `Pause` after game over flips `isPaused` to true. It then stores a `timeScaleBeforePaused` of 0, because game over already froze time, and draws the pause menu and grayscale over the results screen. Third, if `GameOver` ever runs while the menu is open, it never closes the menu. `GameOver` is public and only runs once because of its own guard. The pause menu and grayscale would stay on top of the game-over UI.

Fourth, `GameOver` hands the EventSystem a selection (`retryButton`) so a gamepad can drive the results screen, but pausing selects nothing. A player on a pad opens a menu they cannot navigate.

Focus loss is the part that makes a plain toggle dangerous. Window focus events are not guaranteed to come in neat pairs, and a focus loss can arrive while the player has already paused by hand. If focus handling just called the toggle, a second "lost focus" would resume the game. If it called an unguarded "pause" path, it would overwrite `timeScaleBeforePaused` with the current scale, which is 0 at that point, and resuming would leave the game frozen for good. So I need one place that moves the session to a wanted pause state and does nothing if it is already there. That place is a private `SetPaused(bool)`. `Pause` becomes `SetPaused(!isPaused)`, which keeps its toggle meaning for the P key, the Start buttons and any existing button wiring. A new public `Resume` only ever resumes, which is what a "Resume" button in the menu should call.

`SetPaused` refuses to pause when `gameOver` is set, but it always allows resuming. That asymmetry matters for `GameOver`. There I call `SetPaused(false)` before `gameOver = true`, so an open menu is closed and the grayscale is switched off. The time scale is briefly restored and then immediately set to 0 by the existing line further down, before the game-over UI appears. When nothing is paused, the early return makes the call a no-op, so the normal death path behaves exactly as before. The header comment already says pausing is refused once the game is over. Now that holds for every caller, not just the keyboard check in `Update`. I add one line to the header about focus loss and about game over closing the menu.

For the gamepad I add an optional `pauseFirstSelected` field. When it is set and an EventSystem exists, pausing remembers `EventSystem.current.currentSelectedGameObject` and selects the new button. Resuming hands the selection back. I considered reusing `retryButton`, but that lives on the game-over UI, which is inactive during play. When the field is empty the EventSystem is not touched at all. Scenes built before this field existed, such as the main-scene helper that builds the game manager UI, keep today's behaviour exactly. If `GameOver` closes the menu, the restore runs first and `GameOver` then selects `retryButton`, so the results screen still ends up with the right focus.

Focus handling goes in `OnApplicationFocus(bool hasFocus)`. It acts only on `false`, and only when a new `pauseOnFocusLoss` flag is on. The flag defaults to true and exists mainly so the behaviour can be turned off in the editor, where clicking the inspector would otherwise pause the game. Regaining focus deliberately does nothing, because the player should see the menu and choose to continue. I also ignore focus events that arrive before `Start` has finished. `Start` ends by writing `Time.timeScale = this.cheatTimeScale`, and an early pause would be silently undone by that line. A small `sessionStarted` flag, set as the last thing in `Start`, avoids depending on the exact order of engine callbacks at startup.

The long input condition in `Update` is hard to read, and I am touching the pause flow anyway. I move it into a private `PauseInputPressed` that keeps its exact logic. P returns true first. Without `Common.settings` it returns false. Then come the player-1 Start check and the player-2 check, with the same pad-swapping expression as now, so the short-circuit order and the pads read stay as they are. The explanatory comment about which pad player 2 reads moves with it. `Update` keeps its `!this.gameOver` check in front, which now mainly saves reading input after game over.

Here is the first example, with `cheatTimeScale` at 1.5. Today, alt-tabbing away mid-run changes nothing in this class. Afterwards, the first focus loss stores 1.5, sets the scale to 0, turns on grayscale and opens the menu. A second focus loss hits the `paused == isPaused` early return and leaves 1.5 stored. Pressing P or Start then resumes at 1.5 rather than 0. If the player had already paused by hand, the focus loss also changes nothing.

The second example is `Pause()` called after game over. Today it gives `isPaused == true`, `timeScaleBeforePaused == 0`, the pause menu and grayscale over the results, and a second call "resumes" to a scale of 0. Afterwards it does nothing, and `isPaused` stays false.

Edge cases I am keeping in mind: `timeScaleBeforePaused` is written only on a real transition into pause, and `selectedBeforePause` is cleared after it is restored, so a stale reference cannot be reselected later. `ResetGame` and `BackToMainMenu` still set the time scale to 1 before loading. They work the same from the pause menu because the scene is reloaded, and the grayscale object probably belongs to that scene. The existing check that pausing shows the menu, sets `isPaused` and enables grayscale still holds, because the pause branch does the same three things in the same order.

Tests should pin down several things: two focus losses followed by one resume bring back the pre-pause scale; `Pause()` after game over leaves `isPaused` false and the pause menu hidden; `GameOver` while paused ends with the pause menu hidden, grayscale off, `gameOver` set and `retryButton` selected; `Resume()` when not paused changes nothing; and with `pauseFirstSelected` assigned, pausing selects it and resuming restores the earlier selection.

@@ -4,7 +4,8 @@
  * uploads stats through the Steamworks manager. Update watches the player's death flag and calls
  * GameOver, and GameOver then calls SaveData. Pause and GameOver both drive Time.timeScale, and
  * pausing is refused once the game is over. ResetGame and BackToMainMenu reset the time scale
- * before loading a scene, because game over leaves it at zero.
+ * before loading a scene, because game over leaves it at zero. The pause menu also opens when the
+ * game window loses focus, and a game over closes it.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -37,6 +38,9 @@
 		// The session's speed comes from cheatTimeScale, so a value of 0 here would freeze the
 		// game from the start.
 		Time.timeScale = this.cheatTimeScale;
+		// Focus changes are only acted on from here on, so an early pause cannot be undone by the
+		// time scale set above.
+		this.sessionStarted = true;
 	}
 
 	private void Update()
@@ -50,10 +54,7 @@
 			this.go.position = Vector3.Lerp(this.go.position, this.hiddenInstructionsTransform.position, Time.deltaTime * this.instructionsHideSpeed);
 			base.Invoke("HideInstructions", 3f);
 		}
-		// Pause is triggered by the P key or a fresh Start press on either gamepad. When player 1
-		// uses a pad, player 2 reads the second pad's input; otherwise player 2 reads the first
-		// pad's input.
-		if (!this.gameOver && (Input.GetKeyDown(KeyCode.P) || (Common.settings && Common.settings.p1UsesGP && Extensions.isPressedFirst(Common.gamePadInput.Buttons.Start, Common.oldGamePadInput.Buttons.Start)) || (Common.settings && Common.settings.p2UsesGP && Extensions.isPressedFirst((Common.settings.p1UsesGP ? Common.gamePadInput2 : Common.gamePadInput).Buttons.Start, (Common.settings.p1UsesGP ? Common.oldGamePadInput2 : Common.oldGamePadInput).Buttons.Start))))
+		if (!this.gameOver && this.PauseInputPressed())
 		{
 			this.Pause();
 		}
@@ -112,23 +113,87 @@
 		}
 	}
 
+	private bool PauseInputPressed()
+	{
+		// Pause is triggered by the P key or a fresh Start press on either gamepad. When player 1
+		// uses a pad, player 2 reads the second pad's input; otherwise player 2 reads the first
+		// pad's input.
+		if (Input.GetKeyDown(KeyCode.P))
+		{
+			return true;
+		}
+		if (!Common.settings)
+		{
+			return false;
+		}
+		if (Common.settings.p1UsesGP && Extensions.isPressedFirst(Common.gamePadInput.Buttons.Start, Common.oldGamePadInput.Buttons.Start))
+		{
+			return true;
+		}
+		return Common.settings.p2UsesGP && Extensions.isPressedFirst((Common.settings.p1UsesGP ? Common.gamePadInput2 : Common.gamePadInput).Buttons.Start, (Common.settings.p1UsesGP ? Common.oldGamePadInput2 : Common.oldGamePadInput).Buttons.Start);
+	}
+
 	public void Pause()
 	{
-		// Calling this again resumes the game. The time scale from before the pause is restored
-		// rather than forced to 1, so a custom speed survives the pause.
-		this.isPaused = !this.isPaused;
+		// Calling this again resumes the game. Pausing is refused once the game is over.
+		this.SetPaused(!this.isPaused);
+	}
+
+	public void Resume()
+	{
+		// Only ever resumes, so a resume button can never reopen the menu.
+		this.SetPaused(false);
+	}
+
+	private void SetPaused(bool paused)
+	{
+		// Pausing twice would store the frozen time scale of 0 as the one to restore, so a request
+		// for the current state does nothing.
+		if (paused == this.isPaused)
+		{
+			return;
+		}
+		if (paused && this.gameOver)
+		{
+			return;
+		}
+		this.isPaused = paused;
 		if (this.isPaused)
 		{
+			// The time scale from before the pause is restored rather than forced to 1, so a
+			// custom speed survives the pause.
 			this.timeScaleBeforePaused = Time.timeScale;
 			Time.timeScale = 0f;
 			Common.IFXManager.grayScale.enabled = true;
 			this.pauseMenu.gameObject.SetActive(true);
+			// With a first button set, the menu can be driven with a gamepad; the previous
+			// selection is handed back on resume.
+			if (this.pauseFirstSelected && EventSystem.current)
+			{
+				this.selectedBeforePause = EventSystem.current.currentSelectedGameObject;
+				EventSystem.current.SetSelectedGameObject(this.pauseFirstSelected);
+			}
 		}
 		else
 		{
 			Time.timeScale = this.timeScaleBeforePaused;
 			Common.IFXManager.grayScale.enabled = false;
 			this.pauseMenu.gameObject.SetActive(false);
+			if (this.pauseFirstSelected && EventSystem.current)
+			{
+				EventSystem.current.SetSelectedGameObject(this.selectedBeforePause);
+				this.selectedBeforePause = null;
+			}
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Losing focus opens the pause menu so the run does not go on unattended or resume without
+		// warning. Regaining focus leaves the menu open for the player to resume.
+		if (!hasFocus && this.pauseOnFocusLoss && this.sessionStarted)
+		{
+			this.SetPaused(true);
 		}
 	}
 
@@ -136,6 +201,9 @@
 	{
 		if (!this.gameOver)
 		{
+			// An open pause menu is closed first, so it neither stays over the game-over screen
+			// nor keeps the grayscale effect on.
+			this.SetPaused(false);
 			this.gameOver = true;
 			this.gamePlayed++;
 			float shownAccuracy;
@@ -207,7 +275,17 @@
 	[Header("Pause")]
 	public GameObject pauseMenu;
 
+	// Button selected when the pause menu opens, so a gamepad can navigate it. Optional.
+	public GameObject pauseFirstSelected;
+
+	// Opens the pause menu when the game window loses focus.
+	public bool pauseOnFocusLoss = true;
+
 	public bool isPaused;
+
+	private GameObject selectedBeforePause;
+
+	private bool sessionStarted;
 
 	[Header("Start")]
 	public Transform go;
